The harness quietly ignores input lines it cannot act on. A typo such as "tlit 0.5 0", a "move" with two numbers, a "tilt" with a non-number, or an OnMouseDown aimed at a misspelled object all just play an idle frame. A script can go wrong and still look as if it passed. An OnTriggerEnter sent after the Player is gone crashes the run.

Every such line should be reported on standard error with its line number, and the run should exit with a non-zero code. Standard output and the one-frame-per-line rhythm must stay exactly as they are today. Frame should also tell a direct caller what went wrong.

Frame splits each line into a command word and the rest, parses the rest into numbers with Numbers, and then switches on the word. The numeric cases carry guards: "tilt" and "click" need exactly two numbers and "move" needs exactly three. When a guard fails, or the word is not one the switch knows, no case matches and the frame runs with input unchanged. The comment above the switch even records this for "tilt a b". The OnMouse cases use GameObject.Find(rest)?.SendMessage, so a name that finds nothing is dropped silently. Nothing in the output says a line was misunderstood, and Main returns void, so a shell or CI step cannot tell a clean run from one where half the commands were typos.

OnTriggerEnter is worse in the other direction. The argument expression calls GameObject.Find("Macky Tilt Controls/Player").GetComponent directly. If the target exists but the Player has been destroyed, that is a null dereference and the whole run dies. If the target is missing, the ?. short-circuits before the argument is evaluated, so that half is silent instead.

I want one rule for all of this: every line still plays exactly one frame, and standard output is unchanged, but a line that could not be acted on in full is reported. Keeping the frame matters because the output is read frame by frame against input lines. If a bad line stopped playing its frame, every later frame would shift and a single typo would make the rest of the transcript look wrong. Keeping standard output identical means existing expected outputs still hold. The report therefore goes to standard error, and the exit code carries the verdict.

The obvious alternative is to print a diagnostic line into standard output from inside Frame, next to the "> line" echo. That would be easy, but the tests capture Frame's output and compare it. Any bad line they feed on purpose, such as the "tilt a b" the comment mentions, would grow an extra line. Another option is to throw from Frame, which would abort the tests that drive idle frames with unknown words. So Frame stays silent and returns the problem as a string instead of void. It returns null when the whole line was acted on. The tests call Program.Frame(line) as a statement, so changing the return type from void to string still compiles and they get the same output. Main is the one place that turns a problem into a message. It counts lines, writes "line N: problem" to Console.Error, and at the end, if any lines were reported, prints how many lines were not understood. It returns 1 if any were, otherwise 0. An int Main is a valid entry point, and nothing else calls Main.

The switch itself is restructured so the guards become checks inside each case rather than conditions on the case label. "tilt", "click" and "move" each ask a small helper, Expect, whether n has the required count. The helper returns null or a sentence naming the command, the count and the raw rest, and the input is only touched when it returns null. That is the same condition as today's guards, so the state changes are identical. Numbers already collapses to an empty array when any word fails to parse, so "tilt 1 x" and "tilt 1" both fail the count. Quoting rest in the message shows the user which it was without changing Numbers.

For object lookups I add FindNamed. It calls GameObject.Find and, on a miss, records "no object named ..." in a problem passed by ref. It only writes the message if no earlier problem was recorded, so the message names the first thing that went wrong. The mouse cases become FindNamed(rest, ref problem)?.SendMessage(words[0]), which behaves as before when the object exists. OnTriggerEnter looks up the target first, then the Player, and sends only when both were found. The target-missing case keeps today's result: no message is sent. The Player-missing case now plays the frame and reports, where it used to throw. That is the one difference a direct caller of Frame can see beyond the return value, and it is the one the task asks for.

Unknown words go to a default case that reports "unknown command". That raises a question about lines that are deliberately idle. Today any unrecognised line, blank included, is an idle frame, and scripts probably rely on blank lines to let time pass. I treat the empty line and the word "wait" as explicit idle frames that report nothing. Either one is reported if anything follows it, though the frame still plays with input unchanged. A line with a leading space splits into an empty first word and a non-empty rest, so it is reported too, which is correct because such a line is most likely a mistake.

"fire" keeps ignoring whatever follows it. Today "fire x" presses Fire1, and rejecting it would change standard output for such a line, which this work promises not to do. I note that in a comment on the case so it does not look like an oversight.

The reset at the end of Frame still clears click and pressed before the new return. Because a rejected "click" never sets Input.click, the reset behaves as it does today. A rejected "tilt" or "move" leaves the previous acceleration or velocity in place, exactly as a failed guard does now.

Two worked examples. Take "tilt 0.5 x" on line 4. Today Numbers returns an empty array, the guarded case does not match, Update and OnGUI run with the old acceleration, and nothing but the frame is printed. Under the new lines the "tilt" case runs, Expect sees a length of 0 against 2 and returns the text: tilt takes 2 numbers but got "0.5 x". The acceleration is untouched, the same frame prints to standard output, and Main writes "line 4: " followed by that text to standard error. Now take "OnTriggerEnter goldFish" after the Player has been destroyed. Today it throws a NullReferenceException out of Frame. Under the new lines the fish is found, the Player is not, and the problem reads: no object named "Macky Tilt Controls/Player". No message is sent, the frame plays, and the run continues.

The comment above the switch that describes "tilt a b" matching no case becomes false and has to be rewritten. The file header and the class summary should say that bad lines are reported on standard error and that the exit code reflects them. The summary should also say what Frame now returns, so a test author knows to assert on it.

Tests should pin down several things. Frame returns null for every well-formed command, including a blank line and "wait". It returns a non-null problem for an unknown word, for "tilt" with one number or a bad number, and for "move" with two. It returns a problem for an OnMouseDown naming a missing object. The standard output of each of those frames is byte-for-byte what it was. The OnTriggerEnter case with the Player destroyed should now return a problem instead of throwing.

Expect and FindNamed sit beside Numbers as private helpers. They use only GameObject.Find and string concatenation, both of which the file already relies on. Concatenating the int count needs no culture handling, unlike the float formatting the file does elsewhere.

@@ -1,5 +1,7 @@
 // Does the engine's part for the scripts in src/: builds their scene, sends Start, then plays one
 // frame for each line of standard input, sending Update and OnGUI and printing what the frame shows.
+// A line it cannot act on still plays its frame but is reported on standard error with its line
+// number, and the exit code is 1 if any line was reported.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,21 +12,40 @@
 /// command word into state the stub reads: Input statics, controller velocities, or a message sent
 /// straight to a named object. After the broadcast it prints every enabled GUITexture, every
 /// GUIText and every Animation in scene order, then timeScale. Click and button state are reset
-/// afterwards so they last one frame, while tilt and velocity persist. The tests call Load and
-/// Frame directly instead of Main.
+/// afterwards so they last one frame, while tilt and velocity persist. Frame returns null when it
+/// acted on the whole line, or a description of what it could not do: an unknown command word,
+/// the wrong count of numbers, or a name that finds no object. Either way the frame is played and
+/// standard output shows only the frame, so scripts and tests can count frames by lines. The tests
+/// call Load and Frame directly instead of Main.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		Load();
+		int number = 0;
+		int bad = 0;
 		string line;
 		// The loop ends at end of input or once a script calls Application.Quit, which clears
 		// isPlaying; the check comes first, so no further line is read after a quit.
 		while (Application.isPlaying && (line = Console.ReadLine()) != null)
 		{
-			Frame(line);
-		}
+			number++;
+			string problem = Frame(line);
+			// Problems go to standard error so the frame output on standard output stays exactly
+			// what the same line would print if it were fine.
+			if (problem != null)
+			{
+				bad++;
+				Console.Error.WriteLine("line " + number + ": " + problem);
+			}
+		}
+		if (bad > 0)
+		{
+			Console.Error.WriteLine(bad + " of " + number + " lines were not understood");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static void Load()
@@ -70,7 +91,7 @@
 		Send("Start");
 	}
 
-	public static void Frame(string line)
+	public static string Frame(string line)
 	{
 		Console.WriteLine("> " + line);
 		// A count of 2 keeps everything after the first space in rest, spaces included, so object
@@ -79,28 +100,51 @@
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : string.Empty;
 		float[] n = Numbers(rest);
+		string problem = null;
 		switch (words[0])
 		{
-			// The guards need the exact count of numbers; "tilt a b" yields an empty n, matches no
-			// case, and the frame runs with input unchanged.
-			case "tilt" when n.Length == 2:
-				Input.acceleration = new Vector3(n[0], n[1], 0f);
-				break;
-			case "click" when n.Length == 2:
-				Input.click = new Vector3(n[0], n[1], 0f);
-				break;
+			// An empty line or "wait" plays a frame with input unchanged, so a script can let time
+			// pass without the line counting as a mistake.
+			case "":
+			case "wait":
+				if (rest.Length > 0)
+				{
+					problem = "\"" + words[0] + "\" takes nothing after it but got \"" + rest + "\"";
+				}
+				break;
+			// Input changes only when the exact count of numbers is there; "tilt a b" yields an
+			// empty n, is reported, and the frame runs with input unchanged.
+			case "tilt":
+				problem = Expect(words[0], rest, n, 2);
+				if (problem == null)
+				{
+					Input.acceleration = new Vector3(n[0], n[1], 0f);
+				}
+				break;
+			case "click":
+				problem = Expect(words[0], rest, n, 2);
+				if (problem == null)
+				{
+					Input.click = new Vector3(n[0], n[1], 0f);
+				}
+				break;
+			// Anything after the word is ignored, so "fire" and "fire now" press the same button.
 			case "fire":
 				Input.pressed = "Fire1";
 				break;
 			// Every CharacterController gets the same velocity, which here means both "Macky
 			// Controller" and "Player".
-			case "move" when n.Length == 3:
-				foreach (GameObject o in GameObject.scene)
-				{
-					CharacterController controller = (CharacterController)o.GetComponent(typeof(CharacterController));
-					if (controller != null)
+			case "move":
+				problem = Expect(words[0], rest, n, 3);
+				if (problem == null)
+				{
+					foreach (GameObject o in GameObject.scene)
 					{
-						controller.velocity = new Vector3(n[0], n[1], n[2]);
+						CharacterController controller = (CharacterController)o.GetComponent(typeof(CharacterController));
+						if (controller != null)
+						{
+							controller.velocity = new Vector3(n[0], n[1], n[2]);
+						}
 					}
 				}
 				break;
@@ -108,12 +152,21 @@
 			case "OnMouseUp":
 			case "OnMouseEnter":
 			case "OnMouseExit":
-				GameObject.Find(rest)?.SendMessage(words[0]);
+				FindNamed(rest, ref problem)?.SendMessage(words[0]);
 				break;
 			case "OnTriggerEnter":
 				// GetComponent matches by IsInstanceOfType, so asking for Collider returns the
-				// Player's CharacterController as the argument.
-				GameObject.Find(rest)?.SendMessage(words[0], GameObject.Find("Macky Tilt Controls/Player").GetComponent(typeof(Collider)));
+				// Player's CharacterController as the argument. Nothing is sent unless both the
+				// target and the Player are still in the scene.
+				GameObject target = FindNamed(rest, ref problem);
+				GameObject player = FindNamed("Macky Tilt Controls/Player", ref problem);
+				if (problem == null)
+				{
+					target.SendMessage(words[0], player.GetComponent(typeof(Collider)));
+				}
+				break;
+			default:
+				problem = "unknown command \"" + words[0] + "\"";
 				break;
 		}
 		Send("Update");
@@ -141,6 +194,7 @@
 		// later frames.
 		Input.click = null;
 		Input.pressed = null;
+		return problem;
 	}
 
 	private static void Send(string message)
@@ -174,6 +228,29 @@
 		return o;
 	}
 
+	// Null when the line gave exactly count numbers, otherwise what went wrong, e.g. "tilt 1 x"
+	// gives: tilt takes 2 numbers but got "1 x".
+	private static string Expect(string command, string rest, float[] n, int count)
+	{
+		if (n.Length == count)
+		{
+			return null;
+		}
+		return command + " takes " + count + " numbers but got \"" + rest + "\"";
+	}
+
+	// The object with the given name or path, or null after noting the miss in problem; an
+	// earlier problem is kept so the message names the first thing that went wrong.
+	private static GameObject FindNamed(string name, ref string problem)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null && problem == null)
+		{
+			problem = "no object named \"" + name + "\"";
+		}
+		return found;
+	}
+
 	// The numbers of a line, or none when any word is not a number.
 	private static float[] Numbers(string text)
 	{
